In the product information menu, every BI query sits under the single heading "Consultas do BI", in whatever order the query set returns them. Queries with access and queries without it are mixed, so someone with few permissions has to hunt for the ones they can use. The heading also appears when there are no queries at all.

List the queries with access under "Consultas do BI", and the others after them under "Consultas do BI sem acesso". Keep the existing order inside each group and leave out a heading that has nothing beneath it. The summary must still be selected first.

Today Carregar adds the "Consultas do BI" heading, fetches the query rows and walks them once, adding one menu item per row. The only trace of access is the boolean handed to CALTARIX_Adicionar_Item, which is true when the row's Acesso is above 0. Position in the menu ignores it, so a row with access can sit below any number of rows without it.

The heading is also added before the rows are known. If the query set comes back empty, the loop does nothing and the menu keeps a "Consultas do BI" title with no entries under it. Once there are two headings this matters more, because a user with access to everything would otherwise always see an empty second group.

CALTARIX_Adicionar_Item takes no group argument. The "Resumos" item follows its own heading and the queries follow theirs, so an item most probably lands in the group added last. That rules out adding both headings up front and choosing between them row by row. The rows have to be separated first, and then each group written out completely: heading, then items.

So I split the rows into two lists of DataRow with the same test the menu flag already uses, Acesso above 0, and hand each list to a private method that adds a heading and its items. Sorting the table by Acesso would be shorter, but it would also reorder queries whose Acesso values differ while both being above 0. Two lists filled in one pass keep the incoming order inside each group, which is what the request asks for.

The method that writes a group returns straight away when its list is empty, so neither heading can appear alone. I leave the expression that computes the item flag on the row itself and do not pass the access result in as another parameter. A parameter could disagree with the row it describes, and the repeated conversion is trivial. Items therefore receive exactly the flag they get now, and entries without access are still listed; they only move.

Take three rows named A, B and C with Acesso 1, 0 and 2. At present the menu shows "Consultas do BI" with A, B, C, flagged true, false, true. Afterwards it shows "Consultas do BI" with A and C, both true, then "Consultas do BI sem acesso" with B, false. If only B came back, the first heading would be absent and the second would hold B. With no rows at all, the present code leaves one bare heading and the new code adds neither.

The boundary follows the existing comparison, so zero and any negative value go to the second group. A null Acesso is worth a thought: Convert.ToInt32 throws on DBNull now, and it still does. The difference is that it fails while the rows are being separated, before any query viewer is created. I don't want to turn that into a silent "no access", since nothing in the request asks for it and it would hide bad data.

The closing steps stay in Carregar after both groups are written: end the update, select the summary, then show the menu and its title. The body that builds each viewer now belongs to the new method, which is why the connection is passed along to it. Carregar keeps its signature, and frmInfo_Produto, which creates the control and calls Carregar with its connection, needs no change. The description at the top of the file speaks of a single query group, so it has to be brought up to date, and the two titles become constants beside the product field.

A test should pin down the mixed case with its order, the case where all rows have access, the case where none do, and the empty set. In each it should compare headings, item order and flags, and confirm that the summary is the selected item. What still has to be checked by eye is how the menu control renders a second group, since I am inferring its grouping from the order of the calls. Both headings use the same arguments as the existing one, so they should look and behave alike.

@@ -1,12 +1,15 @@
 /*
  * Builds a navigation menu for one product: a "Geral" group with a summary panel, then a
- * "Consultas do BI" group with one viewer per query row returned for a fixed query set. Carregar
+ * "Consultas do BI" group with one viewer per query row whose Acesso is above 0, and last a
+ * "Consultas do BI sem acesso" group with the remaining rows. The rows come from a fixed query
+ * set, and a query group without rows is left out together with its heading. Carregar
  * needs an open connection, used to count each query's date parameters. Panels are not loaded when
  * added. The handler registered on the menu's after-render selection event loads whichever viewer
  * or summary it receives. The summary is selected once updates end.
  */
 using BriveVan.Componentes.Extensoes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,6 +17,9 @@
 {
     public partial class uscInfo_Produto : DevExpress.XtraEditors.XtraUserControl
     {
+        private const string Titulo_Consultas = "Consultas do BI";
+        private const string Titulo_Consultas_Sem_Acesso = "Consultas do BI sem acesso";
+
         private BriveVan.Objetos.clsProduto myProduto = new Objetos.clsProduto(Util.Sessao.Sessao_Atual);
 
         public uscInfo_Produto(BriveVan.Objetos.clsProduto produto)
@@ -35,10 +41,39 @@
             uscInfo_Produto_Resumo uc1 = new uscInfo_Produto_Resumo();
             this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Resumos", uc1, svgImageCollection["bo_mydetails"].CALTARIX_GetImage(24, 24));
 
-            this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Consultas do BI", null, true);
+            // The rows are separated before any query heading is added, because an item goes to the
+            // group added last. Each list keeps the order of the query set.
+            List<DataRow> consultasLiberadas = new List<DataRow>();
+            List<DataRow> consultasSemAcesso = new List<DataRow>();
 
             DataSet dsDados = BriveVan.Consultas._SQLQuery.SQLQuery_Util.Pegar_Consultas("AAAAAAAA-AAAA-AAAA-AAAA-000000000011");
             foreach (DataRow row in dsDados.Tables[0].Rows)
+            {
+                if (Convert.ToInt32(row["Acesso"]) > 0)
+                    consultasLiberadas.Add(row);
+                else
+                    consultasSemAcesso.Add(row);
+            }
+
+            Adicionar_Grupo_Consultas(Titulo_Consultas, consultasLiberadas, objConexao);
+            Adicionar_Grupo_Consultas(Titulo_Consultas_Sem_Acesso, consultasSemAcesso, objConexao);
+
+            this.caltarixMenu_Navegacao.CALTARIX_EndUpdate();
+            // Selecting the summary first makes the handler load it with myProduto.
+            this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(uc1);
+            this.caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = true;
+            this.caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = true;
+        }
+
+        private void Adicionar_Grupo_Consultas(string titulo, List<DataRow> consultas, CALTARIX.ConexaoSqlClient objConexao)
+        {
+            // A heading with nothing beneath it is not shown.
+            if (consultas.Count == 0)
+                return;
+
+            this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo(titulo, null, true);
+
+            foreach (DataRow row in consultas)
             {
                 uscInfo_BI_Viewer uc = new uscInfo_BI_Viewer(row["sqlqr_id"].ToString(), myProduto) { Dock = DockStyle.Fill };
 
@@ -53,12 +88,6 @@
                 // The flag after the control is true only when the row's Acesso value is above 0.
                 this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item(row["sqlqr_nome"].ToString(), uc, (Convert.ToInt32(row["Acesso"]) > 0), "", svgImageCollection["list"].CALTARIX_GetImage(24, 24), null);
             }
-
-            this.caltarixMenu_Navegacao.CALTARIX_EndUpdate();
-            // Selecting the summary first makes the handler load it with myProduto.
-            this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(uc1);
-            this.caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = true;
-            this.caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = true;
         }
 
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar_Apos_Renderizar(object sender, Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
